The EPANET ID generator always takes an item's name from the first public field its class declares. A section whose rows carry the name to be numbered in some other field cannot use it without reordering the row class or writing a whole subclass. Let whoever creates a generator say which public field holds the name, and have both the ID dictionary and the ID list follow that choice. If the items have no such public string field, fail with a message naming the item type and the field. Generators created as they are today must behave exactly as before.

Both GetIDDic and GetIDList start by taking the first item, asking its type for its public fields, and keeping element zero. That one FieldInfo decides two things: its Name becomes idName, and its value in each item is the name that gets numbered. The class comment confirms that both the field's name and the string value go to EpanetImporterDataSource.GetID. So the choice of field is the heart of what this class does, and nobody can influence it.

The rule works as long as every row class declares its identifying string first. It stops working for a row whose first field is something else, or for a caller who wants to number the same rows by another column. The only ways round it today are to move fields in the row class, which may disturb whatever else relies on their order, or to override both methods in a subclass. ControlsIDGenerator does override both, though whether field choice is its reason would have to be checked there. A subclass is a lot of machinery for picking a column.

I want the choice to belong to the generator instance, given at construction. The data source already creates generators with new EpanetIDGenerator() and passes them into its section lookups, so an instance is the natural carrier for the setting. An extra parameter on GetIDDic and GetIDList is the other obvious route, but both are virtual and overridden in ControlsIDGenerator, so changing their signatures would break that class and the calls in the data source. A second constructor touches neither.

The parameterless constructor stays, and it leaves the new _nameField at null, which means the first public field. Existing calls therefore reach the same GetFields()[0] expression as now, and ControlsIDGenerator can still chain to the base constructor it uses today. I let an explicit null mean the same thing, and say so in the comment, because a caller forwarding an optional setting then needs no branch of its own.

The lookup is written out twice at present, once against values and once against rawValues. If I added the option in both places, the two could drift apart and the dictionary and the list would number different columns. So I move it into one private method, GetNameField, which both call. Keeping it private also means it cannot clash with anything a subclass declares. The lines that follow in each method need no change, since idName is still read from whichever FieldInfo comes back.

Take two rows of a class whose public string fields are Link and then Pattern, holding P1 and DAY in the first row and P2 and DAY in the second. Under the present lines idName is Link and the names are P1 and P2, whatever the caller wants. With the new lines a generator made without arguments gives the same result. One made with "Pattern" gets the Pattern field, so idName becomes Pattern and the names are DAY and DAY.

That example also shows the main thing to watch. A first field is probably unique per row, but a chosen one need not be. Since GetIDDic returns a table keyed by integer ID, rows that share a name presumably share an ID, and only one of them can remain in it. I think that is the right outcome for a dictionary keyed this way, so I don't add special handling, but I put a sentence about it on the constructor so that nobody is surprised by a shorter result.

A misspelt field name needs a proper answer. Type.GetField returns null for an unknown name, and without a check the next line would fail on fieldInfo.Name with a bare null reference. A field that exists but is not a string would be just as wrong, because names are strings throughout this class. I test for both and throw an ArgumentException naming the item type and the field asked for. This can only happen when the methods run, not in the constructor, because the item type is unknown until there are items. The check applies only to a named field, so the default path throws nothing new.

Tests should pin the default first: a generator without arguments numbers by the first public field in both methods. Then, with a named second field, both GetIDDic and GetIDList should fill strIdToInt32Dic with that field's values. An unknown name and a non-string field should each raise the ArgumentException from both methods, and passing null should match the default.

@@ -1,6 +1,7 @@
 /*
- * Assigns integer IDs to EPANET items read from a section, keyed by the string in each item's
- * first public field. Both methods pass that field's name and each string value to
+ * Assigns integer IDs to EPANET items read from a section, keyed by the string in one public
+ * field of each item: the field named to the constructor, or the first public field if none was
+ * named. Both methods pass that field's name and each string value to
  * EpanetImporterDataSource.GetID to get the integer. As a side effect they fill the caller's
  * strIdToInt32Dic with name-to-integer pairs.
  */
@@ -15,14 +16,24 @@
 
 namespace Syrofen.Idaho.Importer.Epanet {
     public class EpanetIDGenerator {
+        // Name of the public field that holds each item's name, or null for the first public field
+        private readonly string _nameField;
+
         public EpanetIDGenerator() {
+            }
+
+        // Keys the items by the public string field called nameField; null means the first public
+        // field. The field need not be unique per item, but items that get the same ID share one
+        // entry in the result of GetIDDic.
+        public EpanetIDGenerator(string nameField) {
+            _nameField = nameField;
             }
 
         #region Interface Methods
 
         public virtual IDictionary GetIDDic(IList values, IDictionary strIdToInt32Dic) {
-            // Use the first object's first field to reflect for the values
-            FieldInfo fieldInfo = values[0].GetType().GetFields()[0];
+            // Use the name field to reflect for the values
+            FieldInfo fieldInfo = GetNameField(values);
             string idName = fieldInfo.Name;
 
             IDictionary intIDToNameDic = new Hashtable(values.Count); // capacity
@@ -39,8 +50,8 @@
             }
 
         public virtual HmIDCollection GetIDList(IList rawValues, IDictionary strIdToInt32Dic, bool checkForDuplicates) {
-            // Use the first object's first field to reflect for the values
-            FieldInfo fieldInfo = rawValues[0].GetType().GetFields()[0];
+            // Use the name field to reflect for the values
+            FieldInfo fieldInfo = GetNameField(rawValues);
             string idName = fieldInfo.Name;
 
             HmIDCollection hmIDCol = new HmIDCollection(rawValues.Count); // capacity
@@ -72,5 +83,25 @@
             }
 
         #endregion
+
+        #region Helper Methods
+
+        // Finds the field that supplies the names. The first item's type stands for all the items.
+        private FieldInfo GetNameField(IList items) {
+            Type itemType = items[0].GetType();
+            if (_nameField == null) {
+                return itemType.GetFields()[0];
+                }
+
+            FieldInfo fieldInfo = itemType.GetField(_nameField);
+            if (fieldInfo == null || fieldInfo.FieldType != typeof(string)) {
+                throw new ArgumentException("Type " + itemType.Name
+                    + " has no public string field named " + _nameField);
+                }
+
+            return fieldInfo;
+            }
+
+        #endregion
         }
     }
